ConvertirStreamAByte only works on streams that can be rewound, so a forward-only stream such as an HTTP response body or a decompression stream fails with NotSupportedException. It should return the bytes still to be read from those streams, while rewindable streams keep giving their whole content.

ConvertirStreamAByte sets Position to 0 on whatever it receives before doing anything else. That suits a MemoryStream just written by ConvertirLosDatosAStream, which sits at its end. A forward-only stream refuses that assignment with NotSupportedException, even though the copy that follows never needs to seek: CopyTo just reads onward until the data runs out. So the rewind alone is what keeps this helper from handling a network body or a GZipStream.

The stream itself says whether it can be rewound, through CanSeek, so I make the rewind depend on that. Dropping the rewind altogether is not an option, because a freshly written stream would then give an empty array. Catching NotSupportedException around the assignment would also work, but it uses an exception for something that can simply be asked. A second method for forward-only streams would repeat the same copy and make each caller choose between the two.

Take a MemoryStream holding the seven bytes of {"a":1} with its position at 7. Now it is rewound and yields seven bytes, and it still does afterwards, since CanSeek is true. Take a GZipStream that decompresses to the same text: now the assignment throws, whereas with the condition the result is the seven decompressed bytes. If a caller has already read three of them, only the remaining four come back, because there is no way to return to the start. That differs from the seekable case, so the summary has to say it, and its present remark about the exception has to go.

The existing callers in the request code pass the output of ConvertirLosDatosAStream directly, so they get the same arrays as before. The input stream still is not disposed. A test should pin down three cases: a seekable stream left at its end gives everything, an unread forward-only stream gives everything, and a partly read forward-only stream gives only the rest.

@@ -2,7 +2,8 @@
  * Turns request objects into JSON bytes for the HTTP calls. Each ConvertirLosDatosAStream overload
  * serializes one request type with DataContractJsonSerializer into a new MemoryStream.
  * ConvertirStreamAByte then rewinds that stream and copies it into a byte array, so the two are
- * used in that order.
+ * used in that order. ConvertirStreamAByte also accepts streams that can only be read forward, such
+ * as the body of an HTTP response, and copies those from where they stand.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +50,20 @@
         }
 
         /// <summary>
-        /// Needs a seekable stream because it sets Position. A non-seekable stream throws
-        /// NotSupportedException. The input stream is not disposed here.
+        /// A seekable stream is copied whole, whatever its current position. A non-seekable stream
+        /// cannot be rewound, so only the bytes that have not been read yet are returned. The input
+        /// stream is not disposed here.
         /// </summary>
         public static byte[] ConvertirStreamAByte(System.IO.Stream elArchivo)
         {
             byte[] elResultado;
             // Rewinding is what makes a freshly written MemoryStream readable. Without it, CopyTo
-            // would start at the end and the result would be an empty array.
-            elArchivo.Position = 0;
+            // would start at the end and the result would be an empty array. A forward-only stream
+            // rejects any change of Position, so it is read from where it stands.
+            if (elArchivo.CanSeek)
+            {
+                elArchivo.Position = 0;
+            }
             using (var ms = new System.IO.MemoryStream())
             {
                 elArchivo.CopyTo(ms);
